Today the temperature-event grid can only be edited one cell at a time, or by copying a single value into a column through the right-click popups. Operators who keep thresholds, hysteresis and event states in a spreadsheet have no way to bring a block of different per-row values across, and Ctrl+V in the grid does nothing. Pasting clipboard text should fill the grid. A single value spreads over the selection, and a tab-separated block starts at the selection's top-left. The same clamping as typed values applies, non-numeric text such as header labels is skipped, device-identity cells stay untouched, and the status bar reports how many cells took the value.

The grid has two ways in for a value. One is typing into an editable cell, which goes through dvSetup_CellParsing and then TryParse. The other is the popups, which copy one value into every selected cell of a column. Neither takes values from outside the application. The natural source for many devices is a sheet with one row per subunit and several numeric columns, and the only way to carry that over is to retype every cell. That is slow, and it is easy to get wrong when a rack holds dozens of subunits.

I want clipboard paste on the grid itself, triggered by the usual keys: Ctrl+V and Shift+Insert. The grid is a plain DataGridView, which has no paste behaviour of its own, so I need a KeyDown handler on dvSetup. There is no designer hook for it, so I subscribe it in the constructor next to the other grid setup. The handler does nothing while the current cell is in edit mode. In that state the text box owns the keys, and its own paste should work on the text being typed. When it does handle the key, it sets both Handled and SuppressKeyPress, so the control character never reaches the grid as a keystroke.

Parsing has to stay in one place. TryParse already holds the rules for the four numeric columns. Thresholds are clamped to −20…100 and stored as short, and hysteresis values are clamped to 0x01…0x78 and stored as ushort. Pasted values must end up with exactly the same types and limits as typed ones. Otherwise the bound ConfigTEMP could get an int where it expects a short, or a value the device would refuse. So the paste path hands each piece of text to TryParse and writes the result into cell.Value, the same way the popups assign their values. Writing through cell.Value also fires dvSetup_CellValueChanged, so pasted cells get the changed style without any extra work.

The three event columns are the gap. For them TryParse currently returns false and passes the source through. That is fine today, because those columns are read-only and only ever get a real EnableState from the enum popup. For paste, the text must become an EnableState. I extend TryParse with a branch for InsideOverTempEvent, OutsideOverTempEvent and OverDiffTempEvent. It accepts a value that is already an EnableState, or text that Enum.TryParse reads with ignoreCase set to true. The parsed value must also pass Enum.IsDefined, so a stray number cannot produce a state the enum does not name. If any check fails, the branch falls through to the existing pass-through and returns false.

I considered keeping the enum parsing local to the paste code instead of touching TryParse. I prefer it in TryParse, because that function is where column names are matched to value rules. A second table of property names would drift the first time a column is added. Changing TryParse does not alter what existing callers see. dvSetup_CellParsing only fires for cells that open a text editor, and the event columns are read-only. The popup's closing handler skips read-only cells before it calls TryParse. I still correct the CellParsing comment, which says every non-numeric column gets false back. That is no longer true of the event columns, and the comment should say they never reach the handler.

The behaviour follows what a spreadsheet user expects. The clipboard text is normalised to '\n' line endings and split into lines. If the last line is empty, it is dropped, because spreadsheets usually end a copied block with a line break. Each line is then split on tabs. If the result is exactly one value, it goes into every selected cell, whatever column each cell is in, and each cell parses it by its own column's rule. This works like the same-value popup, but across several columns at once. If the result is a block, it is anchored at the top-left of the selection and laid out over visible columns in DisplayIndex order. Raw column indexes would not do here, because they need not match what the user sees. Rows and columns that run past the grid's edge are cut off rather than wrapped.

Each target cell then goes through a per-cell gate. I skip colIPAddr and colSubunitID outright. SetLambda and GetChangesLambda probably match rows to devices by those two values, so a paste must never rewrite them, even if the designer has left one editable. I skip rows without a ConfigTEMP behind them, such as an add-new row if the grid has one. I also skip cells with a null value. Finally, I apply the rule the click handler already uses: read-only cells are skipped unless their value is an enum.

Empty text and non-numeric text for a numeric column are skipped rather than parsed. This is a deliberate difference from typing, where TryParse turns "abc" into 0 for a threshold and into 1 for a hysteresis. For a single typed cell that clamping is visible at once. For a pasted block that includes a header row or a text column, it would silently set a whole row of thresholds to 0. Empty cells in a block then leave the existing values alone, which lets a user paste a sparse sheet.

Two examples show the effect. Take three threshold cells selected and a clipboard holding "150". Today Ctrl+V changes nothing. With the change, the single value is spread, TryParse clamps it, and each of the three cells holds the short 100, marked as changed. The status bar reads "Paste | 3 / 3 cells" with the time. Now take a two-line block copied from a sheet whose first line is a header, "Threshold\tHysteresis", and whose second line is "25\t200", pasted with the first threshold cell selected. The header words fail the integer check, so that row's cells are skipped. On the next row, the threshold cell receives 25 as a short. The cell to its right gets 200 clamped to 120 as a ushort, if that column is a hysteresis column; otherwise it gets whatever that column's rule gives. The report counts four tried and two pasted.

The status line uses the same "label | … | HH:mm:ss" shape as the refresh and apply lines, but it does not touch _count. That counter numbers device operations, and a paste only changes the grid. Nothing is written to a device until Apply. The usual warning, password and diff-against-device path stays the only route to the hardware. Paste therefore carries no more risk than typing the values by hand.

Reading the clipboard can throw when another process holds it open. Rather than bring in the interop exception type, I wrap the read in AResult.Try with false as the second argument, as the constructor does when it hooks the button painting. This probably means a failure is swallowed quietly, and an empty result then simply returns. Clipboard.ContainsText is checked first, so images or file lists are ignored.

Some edge cases are still worth naming. A selection that spans hidden columns cannot happen, because hidden cells cannot be selected. The anchor index is still guarded against -1. A block pasted into a filtered or sorted view follows display order, which is what the user sees. Pasting into event cells works because those cells hold enum values, even though the columns are read-only.

A test should pin down three things. TryParse for the event property names should return true and a defined EnableState for a member name in any case, and false for an undefined number. The numeric branches should still return the same clamped short and ushort values as now; the existing hysteresis case with 3 must keep passing. A paste-level test on a bound grid should check that a single value fills a multi-column selection. It should also check that a block with a header line leaves the first row untouched, that the IP and subunit ID cells never change, and that values outside the limits arrive clamped and with the right type.

@@ -5,7 +5,9 @@
  * ApplyMany diffs the grid rows against a fresh device read in GetChangesLambda and writes them
  * with SetLambda, then refreshes after success or offers a retry for the failed addresses. Typed
  * values pass through TryParse clamping, and the two popup menus copy one value into every
- * selected cell of a column. _syncObject serializes the start of refresh, apply and close.
+ * selected cell of a column. Ctrl+V or Shift+Insert pastes tab-separated clipboard text, such
+ * as a block copied from a spreadsheet, into the grid through the same parsing. _syncObject
+ * serializes the start of refresh, apply and close.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,9 @@
             dvSetup.EnableHeadersVisualStyles = false;
             dvSetup.ColumnHeadersDefaultCellStyle.BackColor = ViewConstant.CellHeaderBackColor;
             dvSetup.ColumnHeadersDefaultCellStyle.ForeColor = Color.Black;
+
+            // (paste) Clipboard text is pasted into the grid outside of edit mode.
+            dvSetup.KeyDown += dvSetup_KeyDown;
 
             // (font)
             var shrinkFont = new Font(dvSetup.Font.FontFamily, 8f);
@@ -519,8 +524,9 @@
             var rowData = dv.Rows[e.RowIndex].DataBoundItem as ConfigTEMP; if (rowData == null) return;
 
             object foo = null;
-            // The threshold and hysteresis columns get clamped numeric values; other columns fall
-            // back to the grid's default parsing because TryParse returns false for them.
+            // The threshold and hysteresis columns get clamped numeric values; other editable
+            // columns fall back to the grid's default parsing because TryParse returns false for
+            // them. The event columns are read-only and never reach this handler.
             var isSucceed = TryParse(rowData, dv.Columns[e.ColumnIndex].DataPropertyName, e.Value, out foo);
             e.Value = foo;
             e.ParsingApplied = isSucceed;
@@ -542,6 +548,19 @@
             // An empty strip replaces the text editor's own context menu while a cell is being
             // edited.
             e.Control.ContextMenuStrip = cmsEmpty;
+        }
+
+        void dvSetup_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!isPaste) return;
+            var dv = sender as DataGridView; if (dv == null) return;
+            // While a cell is being edited the text box handles its own paste.
+            if (dv.IsCurrentCellInEditMode) return;
+
+            PasteClipboard(dv);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void _menuSameValue_Closing(object sender, ToolStripDropDownClosingEventArgs e)
@@ -650,6 +669,95 @@
 
                 foreach (DataGridViewCell c in prev) c.Selected = c.ColumnIndex == columnIndex;
             }
+        }
+
+
+        /// <summary>
+        /// Pastes clipboard text into the grid. A single value goes into every selected cell; a
+        /// tab-separated block is laid out from the top-left selected cell over the visible columns
+        /// in display order, and whatever runs past the grid edge is dropped. Only the grid
+        /// changes; devices are written on Apply as usual.
+        /// </summary>
+        void PasteClipboard(DataGridView dv)
+        {
+            if (!Clipboard.ContainsText()) return;
+            string text = null;
+            AResult.Try(() => text = Clipboard.GetText(), false);
+            if (string.IsNullOrEmpty(text)) return;
+
+            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            // A copied block usually ends with a line break, which leaves one empty trailing line.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            var table = lines.Select(f => f.Split('\t')).ToList();
+
+            var selected = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
+            if (selected.Count == 0 && dv.CurrentCell != null) selected.Add(dv.CurrentCell);
+            if (selected.Count == 0) return;
+
+            var tried = 0;
+            var pasted = 0;
+
+            // (single value) spread over the selection, parsed per column
+            if (table.Count == 1 && table[0].Length == 1)
+            {
+                foreach (var cell in selected)
+                {
+                    tried++;
+                    if (PasteCell(cell, table[0][0])) pasted++;
+                }
+            }
+            // (block) anchored at the top-left of the selection
+            else
+            {
+                var columns = dv.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).OrderBy(f => f.DisplayIndex).ToList();
+                var top = selected.Min(f => f.RowIndex);
+                var left = selected.Min(f => columns.IndexOf(f.OwningColumn));
+                if (left < 0) return;
+
+                for (var r = 0; r < table.Count; r++)
+                {
+                    var rowIndex = top + r;
+                    if (rowIndex >= dv.Rows.Count) break;
+
+                    for (var c = 0; c < table[r].Length; c++)
+                    {
+                        var columnPos = left + c;
+                        if (columnPos >= columns.Count) break;
+
+                        tried++;
+                        if (PasteCell(dv[columns[columnPos].Index, rowIndex], table[r][c])) pasted++;
+                    }
+                }
+            }
+
+            usBottom.Text = string.Format("{0} | {1} / {2} cells | {3:HH:mm:ss}", "Paste", pasted, tried, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes one pasted value when the cell takes it. IP address and subunit ID are never
+        /// overwritten, read-only cells are skipped unless they hold an enum (the event columns),
+        /// and empty or non-numeric text for a numeric column is skipped instead of becoming the
+        /// clamped default, so pasted header rows leave the grid alone.
+        /// </summary>
+        bool PasteCell(DataGridViewCell cell, string raw)
+        {
+            if (cell.OwningColumn == colIPAddr || cell.OwningColumn == colSubunitID) return false;
+            var cfg = cell.OwningRow.DataBoundItem as ConfigTEMP; if (cfg == null) return false;
+            if (cell.Value == null) return false;
+
+            var isEnum = cell.Value.GetType().IsEnum;
+            if (!isEnum && cell.ReadOnly) return false;
+
+            var text = (raw ?? string.Empty).Trim();
+            if (text.Length == 0) return false;
+            int number;
+            if (!isEnum && !int.TryParse(text, out number)) return false;
+
+            object foo = null;
+            if (!TryParse(cfg, cell.OwningColumn.DataPropertyName, text, out foo)) return false;
+
+            cell.Value = foo;
+            return true;
         }
 
 
@@ -684,6 +792,24 @@
                 return true;
             }
 
+            // Event columns accept an EnableState, or its name or number in any case; anything that
+            // is not a defined member is refused and passes through unchanged.
+            if (propName == ControlEx.GetPropertyName<ConfigTEMP>(f => f.InsideOverTempEvent) || propName == ControlEx.GetPropertyName<ConfigTEMP>(f => f.OutsideOverTempEvent) || propName == ControlEx.GetPropertyName<ConfigTEMP>(f => f.OverDiffTempEvent))
+            {
+                if (src is EnableState)
+                {
+                    dest = src;
+                    return true;
+                }
+
+                EnableState state;
+                if (src != null && Enum.TryParse(src.ToString().Trim(), true, out state) && Enum.IsDefined(typeof(EnableState), state))
+                {
+                    dest = state;
+                    return true;
+                }
+            }
+
             dest = src;
             return false;
         }
